The conditions in GetLojaVendaParcelas are harder to read than the rules they express. The exemption for the two installment queries is a search inside a comma-delimited string that needs a comment to explain it. The card and MFE lists match on the same four columns, yet each is written with different nested parentheses, so nobody can see at a glance that they agree. Make each rule readable directly from the code, with both matches in the same form and their comments beside them. The authorization outcome for the service's operations and the rows returned must stay as they are.

Two kinds of condition in this method say something simple in a roundabout way. The first decides whether the authorization check runs once IsSecure is false. It tests three references for null, then wraps the operation name in commas and looks for it in ",GetLojaVendaParcelas,GetJsonLojaVendaParcelas,", and negates the result. The second is the match between an installment and its child rows, which appears once for LOJA_VENDA_DADOS_CARTAO and once for LOJA_VENDA_PARCELAS_MFE. The rules are fine; the cost is in how much a reader must unpack to confirm them.

The comma trick is a substring search made to behave like equality. It needs a three-line comment only because the code does not say what it means. With two names, comparing the operation name to each of them is shorter to explain and harder to break: a forgotten comma in the literal would silently change which operations match. I put the question in a private method, IsLojaVendaParcelasOperation, which answers false when the authorization context, the service context or the operation is missing. The caller negates it, so a missing piece still makes the check run, and the null tests keep their order before Operation.Name is read.

Taking concrete names, GetJsonLojaVendaParcelas is found between its commas today, the negation gives false, and the check is skipped; afterwards the second comparison is true and the negated call gives false as well. GetLojaVenda becomes ",GetLojaVenda," today and is not found, so the check runs; afterwards it equals neither name and the check runs again. The Json name matters in practice, because the Json query returns the result of this method, and the current operation is then probably the Json one.

Some edges deserve care. A null operation name concatenates to ",," today, which is not in the list, and a null equals neither literal, so both forms run the check. Contains and string equality are both ordinal and case-sensitive, so casing is treated alike. The only input that could differ is a name that itself holds a comma, such as both names joined together. Operation names probably come from method names, where a comma cannot occur, so I accept that.

For the child matches, the parentheses are pure noise. The && operator groups to the left, so the card condition and the MFE condition both already mean terminal, then cash entry, then branch, then installment, combined in that order. Writing them without the inner parentheses, one comparison per line, yields the same expression for the provider to translate. An installment with terminal 1, entry 7, branch 10 and installment 2 picks up a card row with those four values and rejects one with branch 11, before and after.

I considered removing the repetition altogether. A shared helper method taking the two rows would compile, but LINQ to Entities cannot translate an arbitrary method call inside the query, so it would fail on enumeration. A group join on a composite key is translatable, but it requires the key members to have identical types on both sides and reshapes the query around the projection. That is more risk than this deserves. Two identical, aligned conditions are easy to compare, and a slip in either one stands out.

The comments that explain the matching currently sit inside the object initializers, just above CodigoFilial, where they read as if they described that assignment. They belong directly above the where clauses, so I move them with their wording intact. The comma explanation goes away with the technique it describes, and the fact about missing contexts moves to the new method's summary. That method is private, so it does not become an operation that clients can call.

A test should pin the exemption for both names, the check running for a prefix such as GetLojaVenda, and the check running when there is no operation. For the data, it should hold one installment with a fully matching card row and MFE row, plus rows that each differ in a single key column, and expect only the matching ones in each list. Callers still receive the same deferred IQueryable, so nothing else in the program should need to change.

@@ -34,11 +34,8 @@
 			// the same instance skip it.
 			if(IsSecure == false)
 			{
-				// Wrapping both the list and the name in commas forces a whole-name match, so a
-				// prefix such as "GetLojaVenda" becomes ",GetLojaVenda," and is not found. A
-				// missing authorization context, service context or operation makes the check run.
-				if(AuthorizationContext == null || ServiceContext == null || ServiceContext.Operation == null ||
-			        !(",GetLojaVendaParcelas,GetJsonLojaVendaParcelas,".Contains("," + ServiceContext.Operation.Name + ",")))
+				// The two installment queries themselves skip this check.
+				if(!IsLojaVendaParcelasOperation())
 				{
 	                // Runs the same check as the method's auto attribute, but directly against
 	                // this service instance.
@@ -88,12 +85,14 @@
 					Vencimento = entity0.VENCIMENTO,
 					LojaVendaDadosCartaoList =
 						from entity1 in this.ObjectContext.LOJA_VENDA_DADOS_CARTAO
-						where ((((entity1.TERMINAL == entity0.TERMINAL) && (entity1.LANCAMENTO_CAIXA == entity0.LANCAMENTO_CAIXA)) && 
-						(entity1.CODIGO_FILIAL == entity0.CODIGO_FILIAL)) && (entity1.PARCELA == entity0.PARCELA))
+						// Card rows are matched on all four key columns, so a row that differs
+						// only in branch stays out of the list.
+						where entity1.TERMINAL == entity0.TERMINAL
+							&& entity1.LANCAMENTO_CAIXA == entity0.LANCAMENTO_CAIXA
+							&& entity1.CODIGO_FILIAL == entity0.CODIGO_FILIAL
+							&& entity1.PARCELA == entity0.PARCELA
 						select new LojaVendaDadosCartao
 						{
-							// Card rows are matched on all four key columns, so a row that differs
-							// only in branch stays out of the list.
 							CodigoFilial = entity1.CODIGO_FILIAL,
 							DataExpiracaoCartao = entity1.DATA_EXPIRACAO_CARTAO,
 							DataParaTransferencia = entity1.DATA_PARA_TRANSFERENCIA,
@@ -106,12 +105,14 @@
 						},
 					LojaVendaParcelasMfeList =
 						from entity1 in this.ObjectContext.LOJA_VENDA_PARCELAS_MFE
-						where (((entity1.TERMINAL == entity0.TERMINAL) && (entity1.LANCAMENTO_CAIXA == entity0.LANCAMENTO_CAIXA)) && 
-						(entity1.CODIGO_FILIAL == entity0.CODIGO_FILIAL) && (entity1.PARCELA == entity0.PARCELA))
+						// MFE rows use the same four-column match as the card rows, so both
+						// child lists describe the same installment.
+						where entity1.TERMINAL == entity0.TERMINAL
+							&& entity1.LANCAMENTO_CAIXA == entity0.LANCAMENTO_CAIXA
+							&& entity1.CODIGO_FILIAL == entity0.CODIGO_FILIAL
+							&& entity1.PARCELA == entity0.PARCELA
 						select new LojaVendaParcelasMfe
 						{
-							// MFE rows use the same four-column match as the card rows, so both
-							// child lists describe the same installment.
 							CodigoFilial = entity1.CODIGO_FILIAL,
 							Cstat = entity1.CSTAT,
 							DataParaTransferencia = entity1.DATA_PARA_TRANSFERENCIA,
@@ -131,6 +132,22 @@
 		}
         #endregion
 
+        #region Query helpers
+		/// <summary>
+		/// Tells whether the current operation is one of the two installment queries. A missing
+		/// authorization context, service context or operation counts as neither.
+		/// </summary>
+		private bool IsLojaVendaParcelasOperation()
+		{
+			if(AuthorizationContext == null || ServiceContext == null || ServiceContext.Operation == null)
+			{
+				return false;
+			}
+			string operationName = ServiceContext.Operation.Name;
+			return operationName == "GetLojaVendaParcelas" || operationName == "GetJsonLojaVendaParcelas";
+		}
+        #endregion
+
         #region Invoke methods
         #endregion
     }
